The console view model builds the same client-side notice (the "CallAdmin" name, read colour, current time, native and first flags) four separate times, and the connect prompt text is written out twice. Any change to how these notices look has to be repeated in each copy and can drift. The notices should be built in one place, with what they show and when unchanged.

The constructor, `HandleConnection` in both branches, and `HandleDisconnection` each build a `MessageModel` inline. All four use the same `UserName` of "CallAdmin", `UserColor` of `ChatColours.READED`, `Time = DateTime.Now`, and `IsNative` and `IsFirst` both true. Only the message text differs. The connect prompt "Connect to a server to access the console!" appears in both the constructor and `HandleDisconnection`, so editing one copy and not the other would leave the first view and a later disconnect saying different things. `HandleConnection` also repeats the whole initializer just to choose between two strings.

I will add one private static factory that takes the message text and returns the filled-in `MessageModel`, plus a private constant for the connect prompt. The alternative is a helper that also clears the list before adding. I am not doing that because of evaluation order. Today `HandleConnection` clears the list first and only then reads `CurrentServer.GetInstance().Server.Server.DisplayName` to build the non-admin text. If the text were passed as an argument to a clear-and-add helper, the display name would be read before the clear. If that read throws, the old messages would then survive where today they are already gone. Leaving `Clear()` at each call site keeps that order exactly. The admin choice becomes a conditional expression inside the `Add` call, evaluated after the clear, just as the if/else is now.

`HandleConsole` also builds a native message, but it is named after the server, not "CallAdmin". I leave it alone so the factory stays about the client's own notices. `DateTime.Now` is still read when each message is created, so timestamps do not change. The comment about admins versus other users remains true above the conditional. All handlers stay public and static with the same signatures, so the server view's calls to `HandleConnection(bool)`, `HandleConsole(string)` and `HandleDisconnection()` compile as before. The constructor that the core view model calls is also unchanged from outside.

Two examples. With `admin` true, the list is cleared and gets one message from "CallAdmin" reading "Started console session\nType help for help". That is the result today and after the change. With `admin` false and a display name of "Alpha", both versions post "Connected to Alpha without administratives privileges", typo included, since the text must not change. A disconnect, or a construction with no current server, leaves one "CallAdmin" message with the connect prompt in both versions.

A test should create a view model with no current server and check that `Messages` holds exactly one entry with `UserName` "CallAdmin", `UserColor` `ChatColours.READED`, both flags true, and the prompt text. It should then call each handler on a dispatcher and check the same fields together with the branch-specific text. That pins down that every notice still carries identical metadata.

@@ -54,15 +54,7 @@
 		if (CurrentServer.GetInstance().Server == null)
 		{
 			Messages.Clear();
-			Messages.Add(new MessageModel
-			{
-				UserName = "CallAdmin",
-				UserColor = ChatColours.READED,
-				Message = "Connect to a server to access the console!",
-				Time = DateTime.Now,
-				IsNative = true,
-				IsFirst = true
-			});
+			Messages.Add(CreateNotice(ConnectPrompt));
 		}
 		SendCommand = new RelayCommand(delegate
 		{
@@ -105,30 +97,9 @@
 				INSTANCE.Messages.Clear();
 				// Admins get the session banner, and other users are told they lack administrative
 				// privileges.
-				if (admin)
-				{
-					INSTANCE.Messages.Add(new MessageModel
-					{
-						UserName = "CallAdmin",
-						UserColor = ChatColours.READED,
-						Message = "Started console session\nType help for help",
-						Time = DateTime.Now,
-						IsNative = true,
-						IsFirst = true
-					});
-				}
-				else
-				{
-					INSTANCE.Messages.Add(new MessageModel
-					{
-						UserName = "CallAdmin",
-						UserColor = ChatColours.READED,
-						Message = "Connected to " + CurrentServer.GetInstance().Server.Server.DisplayName + " without administratives privileges",
-						Time = DateTime.Now,
-						IsNative = true,
-						IsFirst = true
-					});
-				}
+				INSTANCE.Messages.Add(CreateNotice(admin
+					? "Started console session\nType help for help"
+					: "Connected to " + CurrentServer.GetInstance().Server.Server.DisplayName + " without administratives privileges"));
 			}
 		});
 	}
@@ -140,16 +111,24 @@
 			if (INSTANCE != null)
 			{
 				INSTANCE.Messages.Clear();
-				INSTANCE.Messages.Add(new MessageModel
-				{
-					UserName = "CallAdmin",
-					UserColor = ChatColours.READED,
-					Message = "Connect to a server to access the console!",
-					Time = DateTime.Now,
-					IsNative = true,
-					IsFirst = true
-				});
+				INSTANCE.Messages.Add(CreateNotice(ConnectPrompt));
 			}
 		});
 	}
+
+	private const string ConnectPrompt = "Connect to a server to access the console!";
+
+	// Notices from the client itself are posted under the CallAdmin name with the read colour.
+	private static MessageModel CreateNotice(string message)
+	{
+		return new MessageModel
+		{
+			UserName = "CallAdmin",
+			UserColor = ChatColours.READED,
+			Message = message,
+			Time = DateTime.Now,
+			IsNative = true,
+			IsFirst = true
+		};
+	}
 }
